When a listed folder's path only just fits the Windows path limit, it keeps its long name, yet nothing inside it can fit, not even an entry that is itself listed under an 8.3 short name. The user sees the folder and cannot use its contents.

Folders should get a short name in listings as soon as their path leaves no room for a short-named child. A folder within the limit whose name is already no longer than an 8.3 name should keep it, since renaming gains nothing. Files, and anything already over the limit, should behave as today.

The choice of what to shorten rests on one test in TooLong: the length of the parent prefix plus the length of the name plus LeadingChars must be greater than PathLengthLimit. With the constants at 2 and 260, that asks whether the entry's own path fits. For a file this is the right question, because nothing lives below it. For a folder it is only half of the question, because a folder is only useful if something beneath it can be reached as well.

Take a prefix of 200 characters, slash included, and a folder with a 50 character name. Today the sum is 252, which is not over 260, so the folder is listed under its long name. Inside it the prefix is 251. A file with a 21 character name gives 274, so it is picked for shortening, but an 8.3 name can take 12 characters, and 251 plus 12 plus 2 is 265. The child is renamed and can still be too long. Shortening at that level comes too late; the folder above is where the space could have been won.

So the folder test needs a margin: one slash and the longest short name, 13 characters together. With it the same folder gives 252 plus 13, or 265, and it is picked. Its own name then takes at most 12 characters, the path at most 212, and a short-named child comes to at most 213 plus 12 plus 2, which is 227. That relies on the converter keeping to the 8.3 form, which its name and the class comment both promise.

The boundary should be exact. A folder path of 245 characters counts as 247 with the leading characters, and 247 plus 13 is exactly 260, so it keeps its name; a 12 character child then lands on 260 as well and fits. At 246 the sum is 261 and the folder is shortened. Folders from 259 characters up are already shortened today and remain so. The visible change is therefore confined to folder paths from 246 to 258 characters.

Within that band I leave out folders whose name has 12 characters or fewer. Replacing such a name with a short one cannot be counted on to free anything, and it could even grow, so the user would lose a readable name for nothing. This leaves a small gap: a deep folder with a very short name can still be too deep for its children. Closing it would mean shortening ancestors, and a listing has only its own entries to rename. Above the hard limit I do not apply this exception, because short names there are converted today and I want that result to stay.

The simpler alternative is to lower PathLengthLimit for everything. That would rename files that fit perfectly well, and it would break the constant's stated tie to PROPFIND's folder check. Looking ahead at the children is no better, since this method receives only the entries of one listing and would need further cloud requests. A fixed margin is cheap and depends only on lengths already at hand.

I put the decision in a small helper, NeedsShortName, that takes the item and the prefix length, and leave TooLong to work out the prefix and filter empty names. Because NeedShortenFiles and ShortenObjItemList both go through TooLong, the yes or no answer and the actual renaming cannot drift apart. Their signatures stay, so the calls in PropFind compile unchanged. The helper treats everything that is not ObjItemType.File as a folder, the same distinction the parent computation already makes. The name NeedShortenFiles suggests files only, so a short comment on it is worthwhile now that folders have their own rule.

Two things deserve a check outside this code. Request paths pass through RestoreShortPathWebDav in CommandHandlerBase, and folder names converted in the new band are registered through the same ConvertToShortName call, so they should probably be restored like any other. Also, a list holding a single folder is measured with path as its parent. If PropFind ever passes a folder's own path together with that folder alone, its name counts twice, and the new margin would make that slightly more eager; probably folders themselves take another route there, but it should be confirmed.

Tests should pin the edges: a folder with a long name at 245 characters keeps it, and at 246 it is shortened and its request path restores to the long one. A file at 246 and at 258 characters keeps its name, and a 12 character folder name inside the band is untouched. One case should also show that a 12 character folder name past 258 is still picked, so the exception does not leak into the existing rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gives entries whose path would pass the Windows path limit an 8.3 short name in listings,
-    /// and turns such short names in request paths back into the long cloud names. Mappings are
+    /// likewise folders that leave no room inside the limit for a short-named child, and turns
+    /// such short names in request paths back into the long cloud names. Mappings are
     /// kept per cloud parent folder in one ShortName83ByPathConverter.
     /// </summary>
     public class ShortNamePathUtil
@@ -16,24 +17,56 @@
         /// </summary>
         private const int PathLengthLimit = 260;
         private const int LeadingChars = 2;
+        /// <summary>
+        /// Longest 8.3 name: 8 characters, a dot and 3 more.
+        /// </summary>
+        private const int ShortNameMaxLength = 12;
+        /// <summary>
+        /// What a folder path has to leave free so that a child with a short name still fits:
+        /// the separating slash and the longest short name.
+        /// </summary>
+        private const int ChildReserve = 1 + ShortNameMaxLength;
         private static ShortName83ByPathConverter converter = new ShortName83ByPathConverter();
 
         /// <summary>
-        /// The entries whose path would pass the limit; path is the request path of the folder (or
+        /// The entries whose path would pass the limit, and the folders whose path is too long for
+        /// a short-named child to stay within it; path is the request path of the folder (or
         /// of the file itself when the list holds that file alone).
         /// </summary>
         private static List<ObjItem> TooLong(string path, List<ObjItem> list)
         {
             string parent = list.Count == 1 && list[0].ObjType == ObjItemType.File ? Utility.GetParentPath(path) : path;
             string prefix = parent.EndsWith("/") ? parent : parent + "/";
-            return list.FindAll(item => !string.IsNullOrEmpty(item.ObjName) && prefix.Length + item.ObjName.Length + LeadingChars > PathLengthLimit);
+            return list.FindAll(item => !string.IsNullOrEmpty(item.ObjName) && NeedsShortName(item, prefix.Length));
         }
 
+        /// <summary>
+        /// prefixLength is the length of the parent path with its closing slash.
+        /// </summary>
+        private static bool NeedsShortName(ObjItem item, int prefixLength)
+        {
+            int pathLength = prefixLength + item.ObjName.Length + LeadingChars;
+            if (pathLength > PathLengthLimit)
+                return true;
+            // The folder itself fits, but its children may not. A name that is no longer than a
+            // short name would gain nothing, so such a folder keeps it.
+            return item.ObjType != ObjItemType.File
+                && item.ObjName.Length > ShortNameMaxLength
+                && pathLength + ChildReserve > PathLengthLimit;
+        }
+
+        /// <summary>
+        /// True when ShortenObjItemList would rename at least one entry, file or folder.
+        /// </summary>
         public static bool NeedShortenFiles(string path, List<ObjItem> list)
         {
             return !string.IsNullOrEmpty(path) && list != null && TooLong(path, list).Count > 0;
         }
 
+        /// <summary>
+        /// Renames the entries in place. Folders are renamed earlier than files, while their own
+        /// path still fits, so that their children can be reached.
+        /// </summary>
         public static void ShortenObjItemList(List<ObjItem> list, string path, string cloudParentDir)
         {
             foreach (ObjItem item in TooLong(path, list))
